When the second or the fifth score is negative and bbd is the checked control, the recommendation text comes out malformed: its second and third quoted groups stand side by side with only a space between them. Every other recommendation with several groups separates them with a comma and a space, so these two read as if one group were missing or two had run together. Both should use the same separator throughout. All other recommendation texts, their order and the conditions under which they appear must stay exactly as they are now.

The recommendation texts share one shape: a label, an opening bracket, one or more range groups in double quotes, and a closing bracket. Where there are several groups, a comma and a space stand between the closing quote of one and the opening quote of the next. I check the readable entries against that shape, and two of them break it. Both belong to bbd, one under the second score and one under the fifth.

In the second block, the bbd literal holds three groups. The first two are separated properly, but after the group ending in 060~079 BTN만 the closing quote is followed by a space and then directly by the next opening quote. The fifth block has the same slip at the same point, between its second and third groups, while the separator before its fourth group is correct.

The cause is easy to see in the way these texts are written. Each one is a single long literal in which the quotes around every group are escaped by hand and the separator is typed by hand as well. Among all those backslashes, a missing comma hardly stands out, and the compiler has no opinion on it because the literal is valid either way. The bbd text of the second score starts with the same two groups as the first score's text, and so does the fifth's, so the slip was probably carried from one to the other.

Typing the two commas would repair today's output. I prefer to remove the reason they could go missing. If the groups are passed as separate arguments and one small method supplies the quotes, separators and brackets, then a forgotten comma between two groups is a compile error instead of a crooked sentence. These blocks repeat the same groups with one or two more appended, so they are just the sort of text that gets extended by copying.

The method I have in mind is FormatStrategy, a private static method taking a label and a params array of groups. It joins the groups with a closing quote, a comma, a space and an opening quote, and puts the opening bracket and first quote before them and the last quote and bracket after them. It needs nothing beyond string.Join, so no new import is required, and it touches no instance state.

Take a second score of -0.8 with bbd checked. At present the tail of the appended text reads "190~027, 060~079 BTN만" "190~027,060~079만" and then the bracket. With the groups passed separately, it reads "190~027, 060~079 BTN만", "190~027,060~079만" and then the bracket. The label and the first group are the same in both cases, so the single added comma is the whole difference.

For the fifth score, take -1.2, again with bbd checked. The present text has a comma after the first group, only a space after the second, and a comma after the third. Built from four arguments, it has a comma and a space in all three positions. Again nothing but that one character changes, and still exactly one string is appended for that score.

The entries that are already correct have to come out character for character as before. With bbh checked and a negative first score, the present literal gives the label followed by ("120,150 BTN", "130,170 BTN"). Passing those two groups to the method gives the same string. The commas inside a group are part of the argument and are not touched, which matters because nearly every group contains some.

Single-group texts need a moment's thought, since a join can go wrong at the edges. The first score's bdk entry and the fifth score's bbf entry each have one group. string.Join over a one-element array returns that element with no separator, so the result is the group in quotes inside the brackets, just as the literals read today. No entry is built with an empty group list, so I do not give that case any special handling.

I convert the readable entries under the first, second, third and fifth scores, not just the two faulty ones. Had I converted only the bbd entries, the neighbouring branches would still be hand-punctuated literals, and the next person to extend one of them could make the same slip again. I put each group on its own line, so a reader can compare the groups of two blocks at a glance. The unreadable entries stay exactly as they are; I have no basis for splitting them into groups, and they should not be touched for the sake of punctuation.

The fourth score needs a word of its own. Its comment says that its bbc, bbh, bdk and bbg texts are identical to those under the fifth score, and those four are correctly separated today. They can therefore stay as literals, because the built versions under the fifth score produce the same characters. I do want that comment to say that one side is written out and the other is built, so that whoever changes a group on one side knows to keep the other in step.

There are other irregularities in the bbd texts that I deliberately leave alone. The first group puts 만 before BTN where the second puts it after, and the second group has a space after its inner comma that the later groups lack. These may be slips too, but they sit inside the groups, and I cannot tell from the code whether someone relies on that wording. The missing separator is different, because every other multi-group entry here shows what it should be.

Callers keep getting a List<string> with the same number of entries in the same order, since no condition and no branch order changes. The one visible effect is the extra comma in the two bbd texts. These strings are probably just displayed, but it still has to be checked that nothing compares a recommendation with a copied literal of the malformed text. Other parts of the program that clear the step's results do not depend on the wording of an entry.

A test should pin down the two repaired texts in full, from label to closing bracket, because checking only for a comma would pass on the broken ones as well. It should also compare one correct multi-group entry, such as bbc under the third score with its four groups, and one single-group entry, such as bbf under the fifth score, with their present values. Finally, with bbc checked and both the fourth and fifth scores negative, the two appended strings should still be equal, which guards the correspondence that the comment describes.

@@ -48,23 +48,31 @@
                 // unchanged in every block below.
                 if (this.bbd.Checked)
                 {
-                    list.Add("스몰 비기너 PLO(\"180~025,055~070만 BTN\", \"190~027, 060~079 BTN만\")");
-                }
-                else if (this.bbc.Checked)
-                {
-                    list.Add("스몰 스테이크 PLO(\"130~025,050~082 BTN만\", \"150~029,070~089 BTN만\")");
-                }
-                else if (this.bbh.Checked)
-                {
-                    list.Add("스몰 할린 PLO(\"120,150 BTN\", \"130,170 BTN\")");
-                }
-                else if (this.bdk.Checked)
-                {
-                    list.Add("스몰 에스컬레이터 PLO(\"170,140,120 BTN\")");
-                }
-                else if (this.bbg.Checked)
-                {
-                    list.Add("스몰 스완슨 PLO(\"120+,140+,160+ BTN만\")");
+                    list.Add(FormatStrategy("스몰 비기너 PLO",
+                        "180~025,055~070만 BTN",
+                        "190~027, 060~079 BTN만"));
+                }
+                else if (this.bbc.Checked)
+                {
+                    list.Add(FormatStrategy("스몰 스테이크 PLO",
+                        "130~025,050~082 BTN만",
+                        "150~029,070~089 BTN만"));
+                }
+                else if (this.bbh.Checked)
+                {
+                    list.Add(FormatStrategy("스몰 할린 PLO",
+                        "120,150 BTN",
+                        "130,170 BTN"));
+                }
+                else if (this.bdk.Checked)
+                {
+                    list.Add(FormatStrategy("스몰 에스컬레이터 PLO",
+                        "170,140,120 BTN"));
+                }
+                else if (this.bbg.Checked)
+                {
+                    list.Add(FormatStrategy("스몰 스완슨 PLO",
+                        "120+,140+,160+ BTN만"));
                 }
                 else if (this.bbf.Checked)
                 {
@@ -77,23 +85,36 @@
             {
                 if (this.bbd.Checked)
                 {
-                    list.Add("스몰 비기너 PLO(\"180~025,055~070만 BTN\", \"190~027, 060~079 BTN만\" \"190~027,060~079만\")");
-                }
-                else if (this.bbc.Checked)
-                {
-                    list.Add("스몰 스테이크 PLO(\"130~025,050~082 BTN만\", \"150~029,070~089 BTN만\", \"130~025,050~082만\")");
-                }
-                else if (this.bbh.Checked)
-                {
-                    list.Add("스몰 할린 PLO(\"120,150 BTN\", \"130,170 BTN\", \"120,150만\")");
-                }
-                else if (this.bdk.Checked)
-                {
-                    list.Add("스몰 에스컬레이터 PLO(\"170,140,120 BTN\", \"170,140,120만\")");
-                }
-                else if (this.bbg.Checked)
-                {
-                    list.Add("스몰 스완슨 PLO(\"120+,140+,160+ BTN만\", \"120+,140+,160+만\")");
+                    list.Add(FormatStrategy("스몰 비기너 PLO",
+                        "180~025,055~070만 BTN",
+                        "190~027, 060~079 BTN만",
+                        "190~027,060~079만"));
+                }
+                else if (this.bbc.Checked)
+                {
+                    list.Add(FormatStrategy("스몰 스테이크 PLO",
+                        "130~025,050~082 BTN만",
+                        "150~029,070~089 BTN만",
+                        "130~025,050~082만"));
+                }
+                else if (this.bbh.Checked)
+                {
+                    list.Add(FormatStrategy("스몰 할린 PLO",
+                        "120,150 BTN",
+                        "130,170 BTN",
+                        "120,150만"));
+                }
+                else if (this.bdk.Checked)
+                {
+                    list.Add(FormatStrategy("스몰 에스컬레이터 PLO",
+                        "170,140,120 BTN",
+                        "170,140,120만"));
+                }
+                else if (this.bbg.Checked)
+                {
+                    list.Add(FormatStrategy("스몰 스완슨 PLO",
+                        "120+,140+,160+ BTN만",
+                        "120+,140+,160+만"));
                 }
                 else if (this.bbf.Checked)
                 {
@@ -110,19 +131,31 @@
                 }
                 else if (this.bbc.Checked)
                 {
-                    list.Add("스몰 스테이크 PLO(\"130~025,050~082 BTN만\", \"150~029,070~089 BTN만\", \"130~025,050~082 CO만\", \"150~029,070~089 CO만\")");
-                }
-                else if (this.bbh.Checked)
-                {
-                    list.Add("스몰 할린 PLO(\"120,150 BTN\", \"130,170 BTN\", \"120,150 CO만\", \"130,170 CO만\")");
-                }
-                else if (this.bdk.Checked)
-                {
-                    list.Add("스몰 에스컬레이터 PLO(\"170,140,120 BTN\", \"170,140,120 CO만\")");
-                }
-                else if (this.bbg.Checked)
-                {
-                    list.Add("스몰 스완슨 PLO(\"120+,140+,160+ BTN만\", \"120+,140+,160+ CO만\")");
+                    list.Add(FormatStrategy("스몰 스테이크 PLO",
+                        "130~025,050~082 BTN만",
+                        "150~029,070~089 BTN만",
+                        "130~025,050~082 CO만",
+                        "150~029,070~089 CO만"));
+                }
+                else if (this.bbh.Checked)
+                {
+                    list.Add(FormatStrategy("스몰 할린 PLO",
+                        "120,150 BTN",
+                        "130,170 BTN",
+                        "120,150 CO만",
+                        "130,170 CO만"));
+                }
+                else if (this.bdk.Checked)
+                {
+                    list.Add(FormatStrategy("스몰 에스컬레이터 PLO",
+                        "170,140,120 BTN",
+                        "170,140,120 CO만"));
+                }
+                else if (this.bbg.Checked)
+                {
+                    list.Add(FormatStrategy("스몰 스완슨 PLO",
+                        "120+,140+,160+ BTN만",
+                        "120+,140+,160+ CO만"));
                 }
                 else if (this.bbf.Checked)
                 {
@@ -131,7 +164,8 @@
             }
             // Fourth score. Its bbc, bbh, bdk and bbg texts are identical to those in the fifth
             // block. If both scores are negative, the list receives two equal strings, since
-            // nothing here removes duplicates.
+            // nothing here removes duplicates. The texts are written out here and built by
+            // FormatStrategy in the fifth block, so a changed group has to be changed in both.
             if (leakScore4 < 0.0)
             {
                 if (this.bbd.Checked)
@@ -164,29 +198,46 @@
             {
                 if (this.bbd.Checked)
                 {
-                    list.Add("스몰 비기너 PLO(\"180~025,055~070만 BTN\", \"190~027, 060~079 BTN만\" \"180~025,055~070\", \"190~027,060~079\")");
-                }
-                else if (this.bbc.Checked)
-                {
-                    list.Add("스몰 스테이크 PLO(\"130~025,050~082 BTN만\", \"150~029,070~089 BTN만\", \"130~025,050~082\", \"150~029,070~089\")");
-                }
-                else if (this.bbh.Checked)
-                {
-                    list.Add("스몰 할린 PLO(\"120,150 BTN\", \"130,170 BTN\", \"120,150\", \"130,170\")");
-                }
-                else if (this.bdk.Checked)
-                {
-                    list.Add("스몰 에스컬레이터 PLO(\"170,140,120 BTN\", \"170,140,120\")");
-                }
-                else if (this.bbg.Checked)
-                {
-                    list.Add("스몰 스완슨 PLO(\"120+,140+,160+ BTN만\", \"120+,140+,160+\")");
+                    list.Add(FormatStrategy("스몰 비기너 PLO",
+                        "180~025,055~070만 BTN",
+                        "190~027, 060~079 BTN만",
+                        "180~025,055~070",
+                        "190~027,060~079"));
+                }
+                else if (this.bbc.Checked)
+                {
+                    list.Add(FormatStrategy("스몰 스테이크 PLO",
+                        "130~025,050~082 BTN만",
+                        "150~029,070~089 BTN만",
+                        "130~025,050~082",
+                        "150~029,070~089"));
+                }
+                else if (this.bbh.Checked)
+                {
+                    list.Add(FormatStrategy("스몰 할린 PLO",
+                        "120,150 BTN",
+                        "130,170 BTN",
+                        "120,150",
+                        "130,170"));
+                }
+                else if (this.bdk.Checked)
+                {
+                    list.Add(FormatStrategy("스몰 에스컬레이터 PLO",
+                        "170,140,120 BTN",
+                        "170,140,120"));
+                }
+                else if (this.bbg.Checked)
+                {
+                    list.Add(FormatStrategy("스몰 스완슨 PLO",
+                        "120+,140+,160+ BTN만",
+                        "120+,140+,160+"));
                 }
                 else if (this.bbf.Checked)
                 {
                     // Unlike the other entries in this block, the bbf text carries a single quoted
                     // group and a different label.
-                    list.Add("프리 PLO-WINNER(\"300+,350+,400+\")");
+                    list.Add(FormatStrategy("프리 PLO-WINNER",
+                        "300+,350+,400+"));
                 }
             }
             // From the sixth score onward, each branch appends an empty string. A negative score
@@ -367,5 +418,15 @@
             // caller receives the list directly, with no filtering of empty or repeated strings.
             return list;
         }
+
+        /// <summary>
+        /// Builds one recommendation text: the label, then every group in double quotes inside a
+        /// single pair of brackets. Groups are separated by a comma and a space; commas inside a
+        /// group are kept as passed.
+        /// </summary>
+        private static string FormatStrategy(string label, params string[] groups)
+        {
+            return label + "(\"" + string.Join("\", \"", groups) + "\")";
+        }
     }
 }
